Let the user take back the date of birth on the linked account page. The date is optional, but once someone has picked a year, month or day, the form gives them nothing to undo it with. Their only way out is to cancel and retype everything. We want a "Clear date of birth" button below the date row that empties all three pickers, offers days 1 to 31 again and leaves the names and gender alone. Starting over with the year before the month must also work quietly, without being reported as an error as it is now.

The form stacks the two name entries, the gender picker, the date row and then the create and cancel buttons. Nothing in that list lets the user withdraw a date. The create button submits and the cancel button pops the page without sending anything. Someone who opens the year picker out of curiosity, or picks a birthday and then decides not to give it, has to leave the page and start again.

The gap matters because the date is meant to be optional. An optional field that can be filled but not emptied is only optional until the first tap. A date sent by accident probably ends up stored with the account, and a half-finished date probably either stops the submit or is dropped there. I still have to check which of the two applies to each combination, but neither outcome is what someone wants who has changed their mind.

I want a visible button directly under the date row, because that is where the user looks when the date is wrong. Adding an empty entry at the top of each of the three lists is the other obvious route. It would put items with an empty value into lists whose values are converted to integers for DateTime.DaysInMonth, so both change handlers would need to treat that value specially, and the user would need three selections to clear one date. A single button avoids both problems and leaves the picker contents as they are.

The clearing itself resets the month and the year with SetItemValue(null) and then calls getdays(31). That last call does two jobs: it drops the chosen day and rebuilds the day list at full length. The rebuild is essential. With the year "1999" and the month "02", DaysInMonth gives 28, so the day picker stops at 28. If I only emptied the pickers, the list would stay at 28 with no month selected, and somebody born on the 31st who picks the day first could not find it. After getdays(31) the list runs from "1" to "31" again.

The handlers behind the pickers need care. GetLeapYearDays reads MonthPicker.SelectedItem.Value straight away, and GetDaysOfMonth reads the same property in its DaysInMonth call whether or not a year is chosen. If SetItemValue(null) raises ItemSelected, which I have to check in CustomListPicker, both would run with an empty month and throw a NullReferenceException. The user would have done nothing wrong, yet the clear would be reported as a failure.

The same weakness already exists without any clear button. Take a fresh form where the user picks the year "1999" first. Today GetLeapYearDays evaluates MonthPicker.SelectedItem.Value with no month selected, the null dereference throws, and the error goes to the shared exception helper. With the new condition, the null test on the month ends the evaluation, nothing is recomputed and nothing is reported. After a clear, starting again with the year becomes an ordinary thing to do, so the button should not send people down that path while it still counts as an error.

I put the null checks in the handlers instead of detaching them while the clear runs. Detaching would protect only the clear itself, would leave the year-first case broken, and would need the handlers to be attached again even if something failed halfway. In GetLeapYearDays I test both the month and the year, because it needs both values. In GetDaysOfMonth I test only the month, because a missing year already has its own meaning there: it falls back to the current year, and that must stay.

Selections that work today keep their results. The month "02" with the year "2000" still passes the condition and reaches DaysInMonth, which gives 29, and "1999" still gives 28. A month other than "02" still leaves the day list alone when the year changes. Callers push the page with new CreateLinkedAccountPage(GenderChoiceList), and the constructor keeps that signature, so they need no change. The one thing every user notices on opening the page is the additional button.

I leave the gender picker out of this. It may deserve the same treatment, but a button under the date row that also wiped the gender would surprise people, and its label should say exactly what it does. Clearing a date that is already empty is harmless: the pickers are set to null again and the day list is rebuilt to 31. For that reason I do not hide or disable the button, which would mean tracking the state of three pickers.

A test should pin down three things. After picking the year "1999", the month "02" and a day, a clear leaves all three SelectedItem values null and the day list at 31 entries, with the names and gender untouched. Picking a year with no month reports no exception and does not rebuild the days. Picking the month "02" and then the year "2000" still yields 29 days. The first check also confirms my assumption that SetItemValue(null) really empties SelectedItem and does not merely reset the displayed title.

@@ -117,6 +117,18 @@
             BorderColor = CustomColors.LightRedColorHex
         };
 
+        /// <summary>
+        /// Sits below the date row and takes back the optional date of birth; the names and the
+        /// gender are not touched by it.
+        /// </summary>
+        MyButton clearDateButton = new MyButton
+        {
+            Style = CustomStyles.SaveButtonStyle,
+            Text = "Clear date of birth",
+            BackgroundColor = Color.Gray,
+            BorderColor = Color.Gray
+        };
+
         Grid DatePickerGrid = new Grid
         {
             ColumnDefinitions =
@@ -333,7 +345,7 @@
                 #endregion
 
                 // On-screen form order: the two name entries, the gender picker, the date row,
-                // then the create and cancel buttons.
+                // the button that clears the date, then the create and cancel buttons.
                 StackLayout CreateLinkedAccStack = new StackLayout
                 {
                     Padding = new Thickness(60, 0, 60, 0),
@@ -345,8 +357,12 @@
                             SecondName,
                             GenderPicker,
                             DatePickerGrid,
+                            clearDateButton,
                         createLinkedAccButton,CancelButton}
                 };
+
+                // Clearing the date keeps the user on the page with everything else as typed.
+                clearDateButton.Clicked += ClearDateOfBirth;
 
                 // create linked account button event
 
@@ -427,14 +443,17 @@
         /// <summary>
         /// Runs when the year picker changes. Other months keep the same length whatever the year,
         /// so only February is recomputed. For example, year "2000" with month "02" gives
-        /// DaysInMonth(2000, 2) = 29, while "1999" gives 28. Conversion or lookup errors go to the
-        /// shared exception helper.
+        /// DaysInMonth(2000, 2) = 29, while "1999" gives 28. Nothing is recomputed while the month
+        /// or the year is unset. Conversion or lookup errors go to the shared exception helper.
         /// </summary>
         public async void GetLeapYearDays(object sender, ListData e)
         {
             try
             {
-                if (MonthPicker.SelectedItem.Value.Equals("02"))
+                // The year can be picked before the month, and both are empty after a clear.
+                if (MonthPicker.SelectedItem != null
+                    && YearPicker.SelectedItem != null
+                    && MonthPicker.SelectedItem.Value.Equals("02"))
                 {
                     getdays(DateTime.DaysInMonth(Convert.ToInt32(YearPicker.SelectedItem.Value), Convert.ToInt32(MonthPicker.SelectedItem.Value)));
                 }
@@ -454,6 +473,13 @@
         {
             try
             {
+                // Without a month there is no length to look up; ClearDateOfBirth restores the
+                // full day list itself.
+                if (MonthPicker.SelectedItem == null)
+                {
+                    return;
+                }
+
                 if (YearPicker.SelectedItem == null)
                 {
                     getdays(DateTime.DaysInMonth(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(MonthPicker.SelectedItem.Value)));
@@ -471,8 +497,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the day picker with values "1" up to count. Count comes from
-        /// DateTime.DaysInMonth, so it is 28 to 31, or 31 on the initial call.
+        /// Runs when the clear button is tapped. Empties the year, month and day pickers so that no
+        /// date of birth is chosen, and offers days 1 to 31 again because the old month's length no
+        /// longer applies.
+        /// </summary>
+        void ClearDateOfBirth(object sender, EventArgs e)
+        {
+            try
+            {
+                MonthPicker.SetItemValue(null);
+                YearPicker.SetItemValue(null);
+                // Also drops the chosen day.
+                getdays(31);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen day and rebuilds the day picker with values "1" up to count. Count
+        /// comes from DateTime.DaysInMonth, so it is 28 to 31, or it is 31 on the initial call and
+        /// when the date is cleared.
         /// </summary>
         public void getdays(int count)
         {
